The daily-reward panel keeps each day slot's widgets in seven parallel arrays: the slot transform, the claimed cover, the count label and four sprites. Each is allocated and filled separately and read back by the same index in several methods. This makes the setup long and repetitive. It also means the bookkeeping that ties one day's widgets together is spread across seven fields. Keep each day's widgets together as one unit so the per-day code reads as "this day's cover" or "this day's icon". The panel's look and behaviour must not change.

The daily-reward class declares seven private arrays: go_List, go_PicCover, Labels_count, Sprites_ItemPic, Sprites_ItemBg, Sprites_PicDay and Sprites_PicDayBg. In Awake, all seven are sized by the child count of the go_List transform. A loop then finds each child named day1, day2 and so on, and fills the matching slot of every array from its sub-children: pic_cover, Label_count, item_pic, item_bg, pic_day and pic_day_bg. UpdateRewardIndex and UpdateDataShow then reach into three or four of these arrays with the same index i to touch one day.

This is the parallel-array idiom. Nothing in the type system says that go_PicCover[3] and Sprites_PicDayBg[3] belong to the same day. Only the shared index does. Awake repeats the same allocation seven times, and each use site has to name the right array and remember the index. The loop in UpdateDataShow is bounded by go_List.Length and indexes the other arrays with it, which is correct only because Awake sizes them all the same.

The clearer shape is a small private record holding the widgets of one day slot: its root transform, the cover object, the count label and the four sprites. The panel then keeps a single array of those records. Awake creates one record per found dayN child. The other methods take the record for day i once and speak of that day's cover, label or icon through it. The record is nested and private because nothing outside this panel touches these fields. All seven arrays are private today, so no other code can depend on their names.

I considered leaving the arrays and only factoring the repeated allocation into a helper. That removes some lines in Awake but keeps the index juggling everywhere else, so it misses the point. I also considered a struct instead of a class. A struct array would make every slot non-null, and that would change how a missing dayN child behaves. Today such a slot stays null in every array, so a later access to it fails. A class keeps the null-slot behaviour exactly, and the record is only built once anyway.

The Awake loop keeps its contract. The array length is still child.childCount of go_List. Children are still looked up as "day" + (i + 1) with FindChild, as before. A missing name still leaves slot i null. I assign the new record into the array before filling its fields. This mirrors the current code, where go_List[i] is already set before its sub-children are looked up. If a sub-child is missing, Awake throws at the same lookup as before.

In UpdateRewardIndex, the tag computation and m_RewardTags stay untouched. After the tag for day i is set, I fetch m_Days[i] once. The three branches then set day.PicCover active or inactive, colour day.PicDayBg red, UI_BLUE or UI_GREEN, and set day.PicDay's sprite name to "ui_dailyGet" for claimed days. For the current day, the effect position is still the slot's local position with 10.0f added to y. I read day.Root.localPosition once into a local instead of three times. This yields the same x, y + 10 and z values, because the position does not change between the reads.

Take index 2 as an example. Under the current lines, days 0 and 1 get tag 2, go_PicCover active, red backgrounds and the claimed sprite. Day 2 gets tag 1, its cover off, UI_BLUE, and effectTrans at go_List[2]'s x and y + 10. Days 3 to 6 get tag 0 with UI_GREEN. Under the new lines, the same tags drive the same assignments on m_Days[i]'s members, which are the very objects the arrays held. The result is identical. The loop still runs over m_RewardTags.Length, so the panel still needs at least seven day children. I touch the comment on m_RewardTags only so it names the new per-day array instead of loosely saying "day widgets".

UpdateDataShow needs more care because of the skip for days beyond the reward list. The loop bound moves from go_List.Length to m_Days.Length, which is the same number. I fetch m_Days[i] into a local at the top of the body, but fetching the reference dereferences nothing. A null slot whose tempData is null still reaches the continue without error, as today. When a slot has a reward, the sprite writes go to day.ItemPic and the count goes to day.LabelCount. The order of the checks and the chosen sprite names stay the same: Item{0:D4} from the item's picture ID, then "Item1003" for gold, "Item2004" for diamonds, and "72" for heroes. MakePixelPerfect is still called only in the first three branches.

As a second example, take reward entry 0 with _GoldNum 500 and no item. Today value becomes 0 + 500 + 0 = 500, Sprites_ItemPic[0] gets ItemAtlas and "Item1003" and is made pixel perfect, and Labels_count[0] shows "500". With the record, m_Days[0].ItemPic gets the same atlas and sprite, and m_Days[0].LabelCount shows "500". For an item reward whose item data lookup returns null, neither version touches the icon, and both still write the count.

The fields Sprites_ItemBg and Sprites_PicDay look partly unused: the item background is fetched but never read, and the day sprite is written only for claimed days. I keep both as members of the record. Removing the lookup of item_bg would also remove the failure Awake produces today when that child is missing, and that is not the job here. Elsewhere the program has its own Sprites_ItemPic and Labels_count arrays in the fight-reward form. That is a different class, and this change does not affect it.

Nothing outside these methods changes. Start still loads reward type 1 and calls UpdateDataShow. OnEnable, OnDisable, OnGetRewardClick, Recv_OnGetDailyReward and OnCloseFinished never touch the widget arrays. The panel manager calls UpdateRewardIndex with the same int it passes today. The public effectTrans field and the child names under go_List stay as they are. So tests that compare effectTrans.localPosition.x with the x of go_List/day1 or go_List/day2 after a claim keep their expectations.

The edge cases stay as they were. If there is no go_List child, m_Days stays null and UpdateDataShow fails on its Length, just as go_List.Length does today. If a dayN child is missing, its slot is null, and both UpdateRewardIndex and any reward-bearing pass of UpdateDataShow fail on that slot as they do now. If go_List has more than seven children, UpdateRewardIndex still only visits the first seven, while UpdateDataShow visits all children up to the reward count.

A test worth pinning down opens the panel with a known day index and checks several things. The claimed days' covers are active, the current day's cover is inactive, and the effect sits at that day's x. Each day's count label matches the reward table entry: 1 for a hero reward and the summed amounts otherwise. A missing reward entry leaves its slot's label untouched. Existing checks on effectTrans after a claim already cover the current-day branch.

The outcome is that the per-day widget lookup is written once and the seven allocations collapse into one. Each use reads as an operation on one day rather than on seven coordinated arrays. The rendered panel, the network request and the handling of the server's reply are exactly as before.

@@ -196,18 +196,26 @@
     private int m_CurDayIndex;
     /// <summary>
     /// Per-day state: 2 for claimed, 1 for today and 0 for later days. UpdateRewardIndex rewrites
-    /// all seven entries and indexes the day widgets with the same counter, so the panel needs at
-    /// least seven day children.
+    /// all seven entries and indexes m_Days with the same counter, so the panel needs at least
+    /// seven day children.
     /// </summary>
     private int[] m_RewardTags = { 2, 1, 0, 0, 0, 0, 0 };
     
-    private Transform[] go_List;
-    private GameObject[] go_PicCover;
-    private UILabel[] Labels_count;
-    private UISprite[] Sprites_ItemPic;
-    private UISprite[] Sprites_ItemBg;
-    private UISprite[] Sprites_PicDay;
-    private UISprite[] Sprites_PicDayBg;
+    /// <summary>
+    /// The widgets of one day slot, looked up once in Awake from the child named dayN.
+    /// </summary>
+    private class DayWidgets
+    {
+        public Transform Root;
+        public GameObject PicCover;
+        public UILabel LabelCount;
+        public UISprite ItemPic;
+        public UISprite ItemBg;
+        public UISprite PicDay;
+        public UISprite PicDayBg;
+    }
+    //每一天的奖励格子，下标从0开始
+    private DayWidgets[] m_Days;
 
     void Awake()
     {
@@ -217,26 +225,23 @@
         child = m_Tran.FindChild("go_List");
         if (child != null)
         {
-            // Every array is sized by go_List's child count and filled by looking up children
-            // named day1, day2, ...; a missing name leaves that slot and its widgets null.
-            go_List = new Transform[child.childCount];
-            go_PicCover = new GameObject[child.childCount];
-            Labels_count = new UILabel[child.childCount];
-            Sprites_ItemPic = new UISprite[child.childCount];
-            Sprites_ItemBg = new UISprite[child.childCount];
-            Sprites_PicDay = new UISprite[child.childCount];
-            Sprites_PicDayBg = new UISprite[child.childCount];
+            // One slot per child of go_List, filled by looking up children named day1, day2, ...;
+            // a missing name leaves that slot null.
+            m_Days = new DayWidgets[child.childCount];
             for (int i = 0; i < child.childCount; i++)
             {
-                go_List[i] = child.FindChild("day" + (i + 1));
-                if (go_List[i] != null)
+                Transform dayTrans = child.FindChild("day" + (i + 1));
+                if (dayTrans != null)
                 {
-                    go_PicCover[i] = go_List[i].FindChild("pic_cover").gameObject;
-                    Labels_count[i] = go_List[i].FindChild("Label_count").GetComponent<UILabel>();
-                    Sprites_ItemPic[i] = go_List[i].FindChild("item_pic").GetComponent<UISprite>();
-                    Sprites_ItemBg[i] = go_List[i].FindChild("item_bg").GetComponent<UISprite>();
-                    Sprites_PicDay[i] = go_List[i].FindChild("pic_day").GetComponent<UISprite>();
-                    Sprites_PicDayBg[i] = go_List[i].FindChild("pic_day_bg").GetComponent<UISprite>();
+                    DayWidgets day = new DayWidgets();
+                    m_Days[i] = day;
+                    day.Root = dayTrans;
+                    day.PicCover = dayTrans.FindChild("pic_cover").gameObject;
+                    day.LabelCount = dayTrans.FindChild("Label_count").GetComponent<UILabel>();
+                    day.ItemPic = dayTrans.FindChild("item_pic").GetComponent<UISprite>();
+                    day.ItemBg = dayTrans.FindChild("item_bg").GetComponent<UISprite>();
+                    day.PicDay = dayTrans.FindChild("pic_day").GetComponent<UISprite>();
+                    day.PicDayBg = dayTrans.FindChild("pic_day_bg").GetComponent<UISprite>();
                 }
             }
         }
@@ -283,30 +288,33 @@
                 m_RewardTags[i] = 1;
             }
 
+            DayWidgets day = m_Days[i];
             if (m_RewardTags[i] >= 2)
             {
-                go_PicCover[i].SetActive(true);
-                Sprites_PicDayBg[i].color = Color.red;
-                Sprites_PicDay[i].spriteName = "ui_dailyGet";
+                day.PicCover.SetActive(true);
+                day.PicDayBg.color = Color.red;
+                day.PicDay.spriteName = "ui_dailyGet";
             }
             else if (m_RewardTags[i] == 1)
             {
-                go_PicCover[i].SetActive(false);
-                effectTrans.localPosition = new Vector3(go_List[i].localPosition.x, go_List[i].localPosition.y + 10.0f, go_List[i].localPosition.z);
-                Sprites_PicDayBg[i].color = ConstPreference.UI_BLUE;
+                day.PicCover.SetActive(false);
+                Vector3 dayPos = day.Root.localPosition;
+                effectTrans.localPosition = new Vector3(dayPos.x, dayPos.y + 10.0f, dayPos.z);
+                day.PicDayBg.color = ConstPreference.UI_BLUE;
             }
             else
             {
-                go_PicCover[i].SetActive(false);
-                Sprites_PicDayBg[i].color = ConstPreference.UI_GREEN;
+                day.PicCover.SetActive(false);
+                day.PicDayBg.color = ConstPreference.UI_GREEN;
             }
         }
     }
     void UpdateDataShow()
     {
         RRewardData tempData;
-        for (int i = 0; i < go_List.Length; i++)
-        {
+        for (int i = 0; i < m_Days.Length; i++)
+        {
+            DayWidgets day = m_Days[i];
             // Days beyond the loaded rewards are skipped and their widgets are left unchanged.
             if (i < m_ItemList.Count)
             {
@@ -338,30 +346,30 @@
                 RItemData iData = Global.DataMgr.GetItemDataById(tempData._ItemID);
                 if (iData != null)
                 {
-                    Sprites_ItemPic[i].atlas = Global.GUIMgr.ItemAtlas;
-                    Sprites_ItemPic[i].spriteName = string.Format("Item{0:D4}", iData._PicID);
-                    Sprites_ItemPic[i].MakePixelPerfect();
+                    day.ItemPic.atlas = Global.GUIMgr.ItemAtlas;
+                    day.ItemPic.spriteName = string.Format("Item{0:D4}", iData._PicID);
+                    day.ItemPic.MakePixelPerfect();
                 }
             }
             else if (tempData._GoldNum > 0)
             {
-                Sprites_ItemPic[i].atlas = Global.GUIMgr.ItemAtlas;
-                Sprites_ItemPic[i].spriteName = "Item1003";
-                Sprites_ItemPic[i].MakePixelPerfect();
+                day.ItemPic.atlas = Global.GUIMgr.ItemAtlas;
+                day.ItemPic.spriteName = "Item1003";
+                day.ItemPic.MakePixelPerfect();
             }
             else if (tempData._DiamondNum > 0)
             {
-                Sprites_ItemPic[i].atlas = Global.GUIMgr.ItemAtlas;
-                Sprites_ItemPic[i].spriteName = "Item2004";
-                Sprites_ItemPic[i].MakePixelPerfect();
+                day.ItemPic.atlas = Global.GUIMgr.ItemAtlas;
+                day.ItemPic.spriteName = "Item2004";
+                day.ItemPic.MakePixelPerfect();
             }
             else if (tempData._HeroID > 0)
             {
-                Sprites_ItemPic[i].atlas = Global.GUIMgr.ItemAtlas;
-                Sprites_ItemPic[i].spriteName = "72";
-            }
-
-            Labels_count[i].text = value.ToString();
+                day.ItemPic.atlas = Global.GUIMgr.ItemAtlas;
+                day.ItemPic.spriteName = "72";
+            }
+
+            day.LabelCount.text = value.ToString();
 
         }
     }
